The data object cache never forgets a row. Reading a whole table again merges the rows it finds, but rows deleted from the table stay known forever. Asking for such a row by key still returns the old instance without reading anything, and asking whether the key is known still says yes. Code that deletes a row itself has no way to tell the cache. Every reload of a table should drop the rows that are gone from it. Callers that delete a row should be able to drop it at once, so that a later lookup reports it as missing.

Today the cache keeps one dictionary per data class, keyed by the value of the table's key property. `Get<T>` looks the id up and, only on a miss, calls `All<T>` and tries again. `All<T>` loads every row through `ts_DataObject.Load<T>` and passes each one through `Merge`. `Merge` either copies the fresh values onto the instance it already holds or stores the new row. Nothing anywhere takes a key out of a per-type dictionary. The only way out is `Clear`, which throws away every table at once and with it the promise that the same row stays the same object.

So the cache only ever grows. Take a table whose rows 1, 2 and 3 are cached, and row 2 is then deleted in the database. `All<T>` returns the instances for 1 and 3 with fresh values, but the dictionary still holds 2. `Get<T>(2)` finds it on the first try and hands back the stale instance without touching the database. `Contains<T>(2)` answers true. That runs against the class's own description, which presents a reload as the way the cache learns the truth about a table. A duty roster status that is looked up through `Get` would go on resolving to a status that no longer exists.

The natural place to fix this is `All<T>`, because it is the one point where the cache sees the complete current content of a table. After the rows are merged I keep the list and then drop every key of that type that does not appear in it. I put this in a small private helper, `Retain`, next to `Items`. It takes the type and the merged rows and builds a `HashSet<object>` from `Key` of each row. It then removes every dictionary key not in that set, and it copies the keys to a list first so the dictionary is not changed while it is being enumerated. The keys are boxed values compared by `Equals`, exactly as the dictionary itself compares them, so an id stored as a boxed int matches the same int in the set. `Retain` runs inside the lock `All<T>` already holds, so it needs no lock of its own. The merged list is `List<T>` with `T` bound to a class type, so it passes as `IEnumerable<ts_DataObject>` without a copy.

I considered a per-type clear instead: throw the table's dictionary away and rebuild it from the load. That would be simpler, but every caller holding an instance of a surviving row would then have a different object than the cache hands out next. That breaks the one guarantee the class exists for. Evicting only the missing keys keeps surviving rows on their existing instances, because `Merge` has already mapped them back to those instances before `Retain` runs.

Because `Get<T>` reloads through `All<T>` on a miss, it also evicts along the way, and for the deleted row it now ends where it should. In the example above, the next `All<T>` drops key 2. `Get<T>(2)` then misses, reloads, misses again and returns null, the same result a key that never existed gives today. Until some reload happens, though, the stale entry is still served. The cache cannot know about a deletion it has not seen.

That gap is what a public `Remove` is for. Code that deletes a row through the program can tell the cache at once, either by id, `Remove<T>(int id)`, or by instance, `Remove<T>(T item)`. Both return whether the key was known. The instance overload uses `Key` and `typeof(T)` the same way `Merge` does, so it finds the entry that `Merge` stored. The two overloads do not collide. A call like `Remove<Foo>(5)` cannot bind an int to `Foo`, and `Remove(foo)` infers `T` only for the instance overload. Removing drops only the cache entry. The object itself is left alone, and anyone still holding it keeps a detached instance, which I state in the comment.

Some comments become wrong or incomplete. The class summary says only that an unknown key reloads the table, so I add that a reload drops vanished rows and that `Remove` exists. The `All<T>` summary gains the eviction. I give `Get<T>` and `Contains<T>` short summaries. They say that a miss on `Get` reloads and yields null when the row is not in the table, and that `Contains` reflects the last read rather than the database.

For existing callers, the free-day lookup uses `All<ts_DataTimeAccount>()` and gets exactly the same list as before, in the same order, because the returned list is built the same way. Only the cache's internal state differs. The status lookup through `Get` returns the same instance for any status that still exists. It can return null only for a status deleted since the last reload, which is the intended change. Edge cases include an empty table, where every known key of that type is dropped, and a failing `Load`, which throws before `Retain` runs and so leaves the cache as it was. Another is a type never loaded before, where `Items` creates an empty dictionary and there is nothing to drop.

A test should load a table with three rows through a fake connection and delete one. It should then call `All<T>` and check that `Contains<T>` is false for the deleted id and true for the others. It should check that the survivors are reference-equal to the instances from before, and that `Get<T>` for the deleted id returns null. A second test should check that `Remove<T>` by id and by instance return true once and false the second time.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Keeps one instance per row of the data classes read by key, so that the same row is the same object.
-    /// A key not yet known reloads the table.
+    /// A key not yet known reloads the table; each reload of a table drops the rows that are no longer in it.
+    /// Code that deletes a row itself can drop it at once with Remove.
     /// </summary>
     public static class DataObjectCache
     {
         private static readonly Dictionary<Type, Dictionary<object, ts_DataObject>> s_items = new Dictionary<Type, Dictionary<object, ts_DataObject>>();
 
+        /// <summary>
+        /// The instance of the row; a key not known reloads the table, and a row not in it gives null.
+        /// </summary>
         public static T Get<T>(int id) where T : ts_DataObject, new()
         {
             lock (s_items)
@@ -30,15 +34,21 @@
 
         /// <summary>
         /// All rows of the table, read anew; rows already known keep their instance.
+        /// Rows known before but no longer in the table are dropped from the cache.
         /// </summary>
         public static IList<T> All<T>() where T : ts_DataObject, new()
         {
             lock (s_items)
             {
-                return ts_DataObject.Load<T>(ts_evt.aktConnection).Select(Merge).ToList();
+                var rows = ts_DataObject.Load<T>(ts_evt.aktConnection).Select(Merge).ToList();
+                Retain(typeof(T), rows);
+                return rows;
             }
         }
 
+        /// <summary>
+        /// Whether the row is known as of the last read of its table; a deleted row stays known until then or until removed.
+        /// </summary>
         public static bool Contains<T>(int id) where T : ts_DataObject
         {
             lock (s_items)
@@ -69,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the row from the cache, for code that has deleted it from the table.
+        /// The instance itself stays as it is; a later Get reloads the table and gives null.
+        /// </summary>
+        public static bool Remove<T>(int id) where T : ts_DataObject
+        {
+            lock (s_items)
+            {
+                return Items(typeof(T)).Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Drops the row of the given instance from the cache, found by its key.
+        /// </summary>
+        public static bool Remove<T>(T item) where T : ts_DataObject
+        {
+            lock (s_items)
+            {
+                return Items(typeof(T)).Remove(Key(item));
+            }
+        }
+
         public static void Clear()
         {
             lock (s_items)
@@ -87,6 +120,16 @@
             return items;
         }
 
+        private static void Retain(Type type, IEnumerable<ts_DataObject> rows)
+        {
+            var items = Items(type);
+            var keys = new HashSet<object>(rows.Select(Key));
+            foreach (var key in items.Keys.Where(k => !keys.Contains(k)).ToList())
+            {
+                items.Remove(key);
+            }
+        }
+
         private static object Key(ts_DataObject item)
         {
             var table = item.GetType().GetCustomAttribute<TableAttribute>();
